When the Facebook share fails, the log says almost nothing about why. A failed login always prints the same fixed line, whatever the SDK returned. A posted or failed photo leaves no trace of the stored share count, or of whether the third or sixth share unlock should have fired. Field logs should show the login error or response, and how each post changed the share count.

The share flow has two callbacks where things quietly go wrong. In LoginCallback, when FB.IsLoggedIn is false, the else branch re-enables the buttons and logs "The use is not logged in properly **". The FBResult it receives is ignored. A user who cancels the dialog, a login that fails with an SDK error, and a call with no result at all all produce the same line. In Callback, a failed post logs result.Error. A successful post increments facebook_dialog in PlayerPrefs and may start the congo1 or congo2 slide, but the new count is never logged. When an unlock does not appear after a share, nothing in the log says what count was stored.

For the login branch, I split the single message three ways and keep enableButtons() first, so the buttons come back exactly as before. A null result gets its own line, because FBResult is a reference type and I do not want the diagnostic itself to throw. A non-empty result.Error is printed. Otherwise the login most likely was cancelled, and printing result.Text shows whatever the SDK handed back. String.IsNullOrEmpty comes from System, which the file already imports, and it avoids treating an empty error string as a real error. I leave the trailing "LoginCallback****** Called****" line alone, because it still marks that the callback ran in both branches.

In Callback, the error branch gains one line giving the facebook_dialog value read with the same default of 0. That makes it clear the failed post did not change the count. After PlayerPrefs.SetInt, the success branch logs the new shareCount. When that count is 3 or 6 it also logs that a milestone was reached and a celebration slide is coming. I test shareCount rather than reading PlayerPrefs again. The value was written one line earlier, so both give the same number, and the existing milestone ifs below stay exactly as they are. I considered putting the log inside each milestone block, but that would duplicate text and still miss every count that is not a milestone. One line after the write covers every success.

Behaviour does not change. The same buttons are toggled, the same toast is shown, the same PlayerPrefs keys are written, and the same coroutines start. Only Debug output is added. The "/picture" branch is left as is; ApiQuery defaults to String.Empty, so a successful post normally takes the counting branch anyway.

Take a stored count of 2 and a successful post. Today the log shows only "Success Response:" with the body. Now it also shows that the count is now 3 and that milestone 3 was reached, before congo1 slides in. Take a login the user cancels, with an empty Error. Today it logs the fixed "not logged in properly" text. Now it logs that the user is not logged in and that the login was probably cancelled, followed by the response text. A test could drive Callback with a success result at a stored count of 5 and check that the milestone line appears along with the existing unlockrhino write.

@@ -137,7 +137,18 @@
 			else
 			{
 				enableButtons();
-				Debug.Log("The use is not logged in properly **");
+				if (result == null)
+				{
+					Debug.Log("LoginCallback: user is not logged in, no login result was returned");
+				}
+				else if (!String.IsNullOrEmpty(result.Error))
+				{
+					Debug.Log("LoginCallback: user is not logged in, error: " + result.Error);
+				}
+				else
+				{
+					Debug.Log("LoginCallback: user is not logged in, probably cancelled, response: " + result.Text);
+				}
 			}
 		
 			
@@ -184,6 +195,7 @@
 			if (result.Error != null)
 			{
 				Debug.Log("Error Response:\n" + result.Error);
+				Debug.Log("Photo was not posted, facebook_dialog share count stays at " + PlayerPrefs.GetInt("facebook_dialog",0));
 			}
 			else if (!ApiQuery.Contains("/picture"))
 			{
@@ -192,6 +204,11 @@
 				int shareCount = PlayerPrefs.GetInt("facebook_dialog",0);
 				shareCount++ ;
 				PlayerPrefs.SetInt("facebook_dialog",shareCount);
+				Debug.Log("Photo share counted, facebook_dialog share count is now " + shareCount);
+				if (shareCount == 3 || shareCount == 6)
+				{
+					Debug.Log("Share milestone " + shareCount + " reached, showing celebration slide");
+				}
 				if(  PlayerPrefs.GetInt("facebook_dialog",0) == 3)
 				{
 					// The flag blocks capture until onCongo1 clears it, about 3.1 seconds later
